A formatted span can only be merged with another span, or have styles removed, as a whole. To format a few characters in the middle of a span, the caller has to work out the lengths before and after the range, copy the span for each and skip empty pieces. A slip there leaves spans that no longer cover the text.

Let a span apply either operation to part of itself and give back the resulting pieces in text order, always adding up to the original length. Ranges outside the span should be rejected. Existing operations must behave as they do now.

Merge and Difference each take a length and return one new span of that length, with the combined or reduced formatting. Neither takes a position. The length describes the result only, and nothing relates it to the Length of the span being changed. So the class can say what the formatted piece looks like, but it cannot say what becomes of the text around that piece.

That gap matters because formatting part of a run is an ordinary thing to want. I know that QFormattedText builds spans from expressions such as current.Length - preceding and current.Length - following, so this kind of arithmetic is already done by hand outside the span. The span itself holds both values the calculation needs, its Length and its Formatting, which makes it the natural owner of the rule that the pieces must still cover the same text.

Take a span of length 10 and a request to merge another span s over four characters starting at offset 2. At present Merge(4, s) returns a single span of length 4, and the other six characters are simply not in the result. The caller has to add Copy(2) in front and Copy(4) behind, having computed 10 - 2 - 4. With the new method, MergeRange(2, 4, s) returns three spans of lengths 2, 4 and 4, where the outer two carry the original formatting and the middle one is exactly what Merge(4, s) gives. DifferenceRange(0, 10, styles) on the same span returns one piece of length 10, since nothing precedes or follows it.

I want both operations to share one private helper, ReplaceRange, which receives the start, the length and the piece that is already changed. It checks the range, adds a copy of the leading part if there is one, then the piece, then a copy of the trailing part if there is one. MergeRange and DifferenceRange stay one line each and delegate to Merge and Difference, so the precedence between two formattings and the handling of style flags are still decided in a single place. Duplicating the splitting in each method would invite the two to drift apart.

An alternative is to offer only a split at an offset and let callers combine it with the existing methods. That is smaller, but a range in the middle needs two splits, and the caller still has to deal with empty ends and put the pieces back in order, which is the very work I want to remove. Giving Merge and Difference an extra start parameter is another route, but a list of pieces is a different kind of result from a single span, and separate names make that plain at the call site.

The bounds need care. A start equal to Length is allowed, because an empty range at the end is still inside the span. The length is compared with Length - start instead of adding start and length, so a very large length cannot overflow and slip through. A negative start or length, or a range that runs past the end, throws ArgumentOutOfRangeException naming the offending parameter. Clamping instead would hide a miscounted offset, and the pieces would then format something other than what was asked for.

An empty range changes nothing, so it returns a list holding one copy of the whole span. Without that special case, a zero length at offset 2 would yield lengths 2, 0 and 8, leaving an empty span in the list and an unformatted run cut in two for no reason. It also means the result is never an empty list, even for a span of length 0, and a caller can replace one span with the returned pieces without checking first.

The new methods live on QFormattedSpan and not on IQFormattedSpan. Extending the interface would oblige any other implementation to supply them, and that deserves its own decision. The cost is that code holding only the interface type cannot reach them without a cast. Copy, Merge and Difference keep their signatures and bodies, so present callers get the same results. The file needs System for the exception and System.Collections.Generic for the list types.

Tests should pin down the piece lengths for a range in the middle, at the start, at the end and over the whole span, and check that they always sum to the original Length. They should confirm that the outer pieces keep the original formatting and that the changed piece matches Merge or Difference called directly with the same length. Beyond that, the empty range should give a single full-length copy, and a start of -1, a start of 11 and a range of 5 from offset 6 on a span of length 10 should all throw.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cyvator.qdex.Core
 {
     /// <summary>
     /// Defines a span of text with formatting.  Used by IQFormattedText implementations.
+    /// The range methods change part of a span and return the resulting pieces in text order.
     /// </summary>
     public class QFormattedSpan : IQFormattedSpan
     {
@@ -49,6 +53,30 @@
         }
 
         /// <summary>
+        /// Puts a changed piece in place of part of the span, keeping copies of what surrounds it.
+        /// </summary>
+        private IList<IQFormattedSpan> ReplaceRange(int start, int length, IQFormattedSpan piece)
+        {
+            if (start < 0 || start > Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || length > Length - start)
+                throw new ArgumentOutOfRangeException("length");
+
+            // An empty range changes nothing, so the span is not cut in two around it.
+            if (length == 0)
+                return new List<IQFormattedSpan> { Copy(Length) };
+
+            List<IQFormattedSpan> pieces = new List<IQFormattedSpan>();
+            int following = Length - start - length;
+            if (start > 0)
+                pieces.Add(Copy(start));
+            pieces.Add(piece);
+            if (following > 0)
+                pieces.Add(Copy(following));
+            return pieces;
+        }
+
+        /// <summary>
         /// Merges the span with another span, returning a new span with another well-defined identical formatting.
         /// If the two spans have conflicting formattings, the given span will take precidence.
         /// </summary>
@@ -63,6 +91,18 @@
         }
 
         /// <summary>
+        /// Merges part of the span with another span, leaving the rest of the span as it is.
+        /// </summary>
+        /// <param name="start">The offset in this span where the merge begins.</param>
+        /// <param name="length">The length of the part to merge.</param>
+        /// <param name="span">The span to merge with.</param>
+        /// <returns>The non-empty pieces in text order, or one copy of the span if the range is empty.</returns>
+        public IList<IQFormattedSpan> MergeRange(int start, int length, IQFormattedSpan span)
+        {
+            return ReplaceRange(start, length, Merge(length, span));
+        }
+
+        /// <summary>
         /// Subtracts formatting styles form the span, resulting in a new span with the given length.
         /// </summary>
         /// <param name="length">The length of the result.</param>
@@ -73,5 +113,17 @@
             // Only style flags are cleared; colors, font and URL values stay in the formatting.
             return new QFormattedSpan(length, Formatting.Difference(styles));
         }
+
+        /// <summary>
+        /// Subtracts formatting styles from part of the span, leaving the rest of the span as it is.
+        /// </summary>
+        /// <param name="start">The offset in this span where the styles stop applying.</param>
+        /// <param name="length">The length of the part to change.</param>
+        /// <param name="styles">The styles to remove.</param>
+        /// <returns>The non-empty pieces in text order, or one copy of the span if the range is empty.</returns>
+        public IList<IQFormattedSpan> DifferenceRange(int start, int length, QFormattingStyle styles)
+        {
+            return ReplaceRange(start, length, Difference(length, styles));
+        }
     }
 }
